Upkeep of the log database happens only once per logger, at the first flush. A process that stays up for weeks therefore keeps messages long past the configured removal threshold, and the file grows until somebody restarts it. Similarly, if the database file disappears while the logger is running, the tables come back but the views do not.

Keep the threshold in force for the logger's whole lifetime, checking about once per UTC day, and bring the views back after a recovery. Expired rows brought in by PopulateFrom may then vanish without a restart. Trouble during upkeep must not cost queued reports.

The whole problem sits in FlushMessageBuffer and the firstFlush flag. The setup block there creates the directory, verifies the tables and views, calls RemoveOldMessages, and then clears the flag. Once it is false, nothing in this method sets it back, so every later flush goes straight to writing the queue. The threshold, described as the age in days beyond which rows are deleted, is really enforced only at start-up.

That matters for how the class is used. The program's Logger wrapper builds it with a threshold of 7, and it is probably held for as long as the process lives. For a short-lived tool, removal at start-up is enough. For anything left running, the promise of seven days holds on the first day and gets weaker with every day after it.

Take a logger with threshold 7 whose first flush happens on 10 June UTC. RemoveOldMessages deletes rows with Time before 3 June. On 20 June the same logger is still flushing, and a row from 3 June is still in the table, seventeen days old, because the deletion has not run again. With the new lines, the first flush on 20 June sees that the last removal day is not today, runs the same deletion, and everything before 13 June goes, including that row. In practice the row is gone already on 11 June, when the cutoff moves to 4 June.

The second gap is in the catch block. On an SQLiteException it verifies the directory and the tables and writes again, but it never recreates the views. Suppose the file is deleted in the afternoon while one report is queued. The write fails on a missing Messages table, the recovery recreates the tables, and the report is saved. The flag is already false by then, so the views stay missing until the process restarts. Both gaps have the same cause: the setup is treated as something that can be needed only once.

So I want the flag to mean that the setup is owed, not that this is the first flush. I rename it setupPending, since it can now become true again, and the catch block sets it before doing anything else. In the deleted-file example the report is still saved by the retry, and the following flush runs the complete setup and creates the views. The field is private, so the rename reaches no caller.

The obvious alternative is to call VerifyViews in the catch block as well. I decide against it because of what the recovery is for. Today, if creating a view fails, the catch block skips the views and still gets the reports into the table. Putting the views into the retry path would let a view problem block the write. Leaving them to the next flush keeps the recovery as small as it is now, at the cost of the views being absent for one interval.

For the removal, the right rhythm follows from the statement itself. The cutoff is date('now','-7 day') for a threshold of 7, and it moves only when the UTC date changes. Running the deletion on every flush would scan for rows that cannot have expired since the previous run on the same day, apart from rows inserted with old timestamps. Once per UTC day is therefore enough, and a remembered date is all the state it needs.

I could use a second timer for this instead, but the flush timer already provides a regular call, and it goes through FlushMessageBuffer even when nothing is queued. A second timer would need its own locking against the writes and its own shutdown. Checking the date inside the existing lock avoids both, and lastRemovalDay is then guarded in the same way as the setup flag.

Order matters. The present block removes old rows before it writes the queue, so a report logged with an explicitly old timestamp survives the flush that writes it. I keep that order: PrepareDatabase runs first, then the write. Removing after the write would delete such a report in the same flush that stored it, which nobody asks for.

Failure handling comes almost for free from keeping the upkeep inside the try. If the daily deletion throws an SQLiteException, the catch block verifies the tables and writes the queue, just as it does today when the first-flush deletion throws. lastRemovalDay is assigned only after the deletion returns, and setupPending is true again, so the next flush tries again. The reports do not depend on the deletion succeeding. If the database is unusable altogether, the retry throws to the caller as it does now.

A few date details need care. I read today's date before the deletion runs. If midnight passes in between, the deletion uses the newer cutoff and the next flush merely repeats it, whereas reading the date afterwards could mark a day as done that was not. I compare for equality and not for a later date, so a clock set back leads to one more deletion with an earlier cutoff and does not suspend removal until the clock catches up. After a full setup I also reset the remembered day, because a file put in place of the old one may hold rows that today's removal never saw.

There are visible consequences. PopulateFrom copies Critical and Error rows whatever their age, and such rows currently remain until the next start; now they last until the next removal, so its summary should say so. Rows logged with an old explicit time behave the same way. Once a day one flush also takes longer because of the deletion, and if an error report triggers that flush, its caller probably waits for it. That is the same cost the first flush already has.

Some comments become wrong and have to follow. The note beside DropViews says that the first flush calls VerifyViews after VerifyTables; it should name PrepareDatabase and say that the recovery leaves the views to the next flush. The summary of RemoveOldMessages ties it to the first-flush setup, and the file header does not mention retention at all. The stored schema and the deletion statement need no change.

A test can derive from the class and override RemoveOldMessages to count calls: two flushes on the same UTC day should give one call, and an override that throws an SQLiteException the first time should still leave the report in the table and be called again on the next flush. A second test deletes the file between flushes, logs, flushes twice, and checks that the report and the AllErrorMessages view both exist. The day rollover is harder to pin down because the date comes straight from DateTime.UtcNow; I would leave that to review and not add a clock parameter only for the test.

@@ -5,7 +5,9 @@
  * in the constructor flushes the rest at a fixed interval. All flushes run under one lock, so
  * flushes from the timer thread, error logging, Flush and Dispose never overlap. The queue is the
  * state they share with logging threads. Each database operation opens its own connection, except
- * where an attached database must stay on one connection.
+ * where an attached database must stay on one connection. Rows older than the removal threshold are
+ * deleted on the first flush and then on the first flush of each new UTC day, and a flush that had
+ * to recover from a database error makes the next flush repeat the whole setup.
  */
 namespace Pellenex.Diagnostics
 {
@@ -52,16 +54,23 @@
         private readonly string connectionText ;
         private readonly string databasePath ;
         /// <summary>
-        /// Age in days beyond which RemoveOldMessages deletes rows. Zero passes the check above.
+        /// Age in days beyond which RemoveOldMessages deletes rows. It is applied for as long as
+        /// the logger runs, not only at the start. Zero is allowed.
         /// </summary>
         private readonly int logRemovalThresholdDays ;
         private bool debugging ;
         private bool disposed ;
         /// <summary>
-        /// Read and cleared only under the flush lock. It stays true until the whole first-flush
-        /// setup finishes, so a setup that threw is run again on the next flush.
-        /// </summary>
-        private bool firstFlush = true ;
+        /// Read and changed only under the flush lock. It stays true until the whole setup
+        /// finishes, so a setup that threw is run again on the next flush. A recovery from a
+        /// database error sets it again, because the file may have been deleted or replaced.
+        /// </summary>
+        private bool setupPending = true ;
+        /// <summary>
+        /// UTC date of the last completed removal of old messages, or DateTime.MinValue when a
+        /// removal is due in any case. Read and changed only under the flush lock.
+        /// </summary>
+        private DateTime lastRemovalDay = DateTime.MinValue ;
 
         /// <summary>
         /// Validates the arguments, builds the connection string and starts the flush timer at
@@ -158,6 +167,8 @@
         /// <summary>
         /// Copies rows from another log database into this one: the rows whose MessageId is within
         /// rowLimit of the source's highest ID, plus every Critical or Error row whatever its age.
+        /// Copied rows that are already past the removal threshold stay only until the next removal
+        /// of old messages, which can happen while this logger is still running.
         /// </summary>
         public virtual void PopulateFrom(string source, int rowLimit)
         {
@@ -417,8 +428,9 @@
                 this.DeleteAllSettings() ;
                 this.AddDatabaseVersion() ;
 
-                // The views are not recreated here; the first flush calls VerifyViews after
-                // VerifyTables.
+                // The views are not recreated here; PrepareDatabase calls VerifyViews after
+                // VerifyTables. The recovery in FlushMessageBuffer calls only VerifyTables and
+                // leaves the views to the next flush.
                 this.DropMessagesTable() ;
                 this.DropViews() ;
 
@@ -513,9 +525,33 @@
         }
 
         /// <summary>
+        /// The caller must hold MessageFlushLock. The cutoff used by RemoveOldMessages moves only
+        /// when the UTC date changes, so one removal per UTC day is enough. The day is recorded
+        /// after the removal succeeds, so a removal that threw is tried again on the next flush.
+        /// </summary>
+        protected virtual void RemoveOldMessagesIfDue()
+        {
+            this.CheckDisposed() ;
+
+            // Read before the removal: if midnight passes in between, the next flush repeats the
+            // removal instead of skipping the new day.
+            DateTime today = DateTime.UtcNow.Date ;
+
+            // Any other date counts as due, so a clock that was set back does not suspend removal.
+            if (today == this.lastRemovalDay)
+            {
+                return ;
+            }
+
+            this.RemoveOldMessages() ;
+
+            this.lastRemovalDay = today ;
+        }
+
+        /// <summary>
         /// Example: a threshold of 7 produces "DELETE FROM Messages WHERE Time &lt; date('now','-7
-        /// day')", which removes rows older than midnight UTC seven days ago. It runs during the
-        /// first-flush setup.
+        /// day')", which removes rows older than midnight UTC seven days ago. It runs after each
+        /// database setup and then once per UTC day, through RemoveOldMessagesIfDue.
         /// </summary>
         protected virtual void RemoveOldMessages()
         {
@@ -630,9 +666,35 @@
         }
 
         /// <summary>
-        /// Holds the lock across both the setup and the write. On an SQLiteException from either,
-        /// it recreates the directory and the tables and retries the write once; a second failure
-        /// propagates to the caller.
+        /// The caller must hold MessageFlushLock. Runs the full setup when it is pending, and
+        /// removes old messages when that is due. On most flushes neither applies and the database
+        /// is not touched here.
+        /// </summary>
+        protected virtual void PrepareDatabase()
+        {
+            this.CheckDisposed() ;
+
+            if (this.setupPending)
+            {
+                this.VerifyLogDirectory() ;
+                this.VerifyTables() ;
+                this.VerifyViews() ;
+
+                // A file that replaced the previous one may hold rows which today's removal never
+                // saw, so the removal below must run whatever the recorded day is.
+                this.lastRemovalDay = DateTime.MinValue ;
+            }
+
+            this.RemoveOldMessagesIfDue() ;
+
+            this.setupPending = false ;
+        }
+
+        /// <summary>
+        /// Holds the lock across the setup, the removal of old messages and the write. On an
+        /// SQLiteException from any of them, it recreates the directory and the tables and retries
+        /// the write once; a second failure propagates to the caller. The rest of the setup is then
+        /// left to the next flush.
         /// </summary>
         protected virtual void FlushMessageBuffer()
         {
@@ -642,20 +704,18 @@
             {
                 try
                 {
-                    if (this.firstFlush)
-                    {
-                        this.VerifyLogDirectory() ;
-                        this.VerifyTables() ;
-                        this.VerifyViews() ;
-                        this.RemoveOldMessages() ;
-
-                        this.firstFlush = false ;
-                    }
+                    // Old messages are removed before the write, so a report logged with an old
+                    // timestamp is not deleted by the flush that stores it.
+                    this.PrepareDatabase() ;
 
                     this.FlushMessageBufferUnlocked() ;
                 }
                 catch (SQLiteException)
                 {
+                    // Set first, so that the next flush repeats the whole setup, including the
+                    // views, even when the recovery below throws.
+                    this.setupPending = true ;
+
                     // Reports from the failed attempt are still queued, because a rolled-back
                     // write leaves the queue untouched, so this retry writes them again.
                     this.VerifyLogDirectory() ;
